The metric buffer has no upper bound. When a flush fails, the whole batch goes back into the queue while new samples keep arriving, so a store that stays unavailable makes the process hold more and more memory. Let whoever constructs the buffer set an optional maximum number of held samples. Beyond it, the samples queued longest give way to newer ones, a running total of lost samples can be read, and a failed flush that has to discard some logs an additional warning. A maximum below the batch size must still trigger size-based flushes. Without a maximum, nothing changes.

Enqueue puts the sample on the queue and increments _count, and nothing there ever refuses or removes a sample. The failure path of the flush logs a warning, puts every sample of the batch back through the same Enqueue, and rethrows. That is right for a brief write failure. If writes keep failing, though, each attempt returns everything it took, arrivals continue on top, and the queue only grows. For a metrics buffer, running the process out of memory is a worse result than losing some old measurements.

The limit has to be opt-in. The buffer is registered with AddSingleton<MetricBuffer>(), so the container builds it through its constructor, and I don't want to disturb how that constructor is resolved. An init-only MaxBufferedSamples property leaves the constructor alone, and its natural default of zero can mean no limit. A host that wants a bound constructs the buffer itself, probably in a factory registration. MetricBufferOptions would be the other obvious home, but it is a separate type, and this work can stay within the buffer. The class summary says limits come from MetricBufferOptions, which would no longer be the full story, so it should name the batch size and flush interval instead.

When the buffer is over its limit, something must go: the arriving sample or the one at the head of the queue. I choose the head, because recent metrics are usually worth more during an outage, and removing from the front is the one cheap removal a ConcurrentQueue offers. Refusing the new sample would also mean Enqueue telling its caller, and it returns void today. Instead a DroppedCount total makes the loss observable without altering that signature. I don't log on this path, since a full buffer would then write a warning for every recorded sample.

Concurrency needs some care. If two threads each add a sample and both see the count one above the limit, a plain check followed by a dequeue lets both remove one, losing a sample needlessly. So the trimming step first claims the surplus with a compare-exchange on _count and only then dequeues; the loser of the race rereads the count and usually finds nothing left to do. If the queue turns out empty after a claim, because another reader has taken the samples, the claim is given back and trimming stops. Count may be off for a moment in that window, and the limit can be passed briefly between the enqueue and the trim. Both fit a count that is approximate under concurrency anyway, and Enqueue still takes no lock.

The failure path can't simply rely on that trimming. Re-queued samples land at the tail, so a full buffer would evict from the head samples that were queued after the failed batch, keeping the older data and losing the newer. So I work out beforehand how many of the batch no longer fit, give up that many from its beginning, and re-queue the rest. The existing warning keeps its text, and a second one states how many were discarded, because otherwise the word re-queueing would mislead. One imperfection remains: the samples that do return sit behind newer ones, so a later overflow removes by queue position and not strictly by recording time. Fixing that would need a structure with insertion at the front, which is more than this need justifies.

ShouldFlushBySize compares Count with BufferSize. With a limit of 3 and a BufferSize of 100, the count would settle at 3 and the check would never become true, so the store, which enqueues a sample and then asks this question, would never flush by size. The threshold therefore becomes the smaller of the two whenever a limit is set. BufferSize itself keeps its value, since the hosted service reads it.

Take BufferSize 4 and a limit of 10, with a failed batch of 4 while 9 samples are queued. Today all 4 return and the buffer holds 13. With the limit, 4 plus 9 minus 10 gives an excess of 3, so the first 3 are discarded, the last one is re-queued, the buffer holds 10 and the dropped total rises by 3. With no limit the excess is 0 and all 4 return, as now.

For plain arrivals, take the limit of 3 and enqueue a, b, c and d. Today all four are kept. With the limit, d pushes out a, leaving b, c and d, with a dropped total of 1 and a size check that is true even though BufferSize is 100.

Tests should pin both of those examples, plus the unlimited default with a failing writer, where the count returns to its earlier value and nothing is dropped. The failing case should also confirm that the exception still reaches the caller and that the surviving sample is the last of the batch. A parallel enqueue test without readers is worthwhile too: once all threads finish, the count should equal the limit and the dropped total should equal the surplus exactly, which is what the compare-exchange is there to ensure.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Concurrent ingest buffer between the recording API and the store.
-/// Enqueue is non-blocking (queue + Interlocked count); limits come from MetricBufferOptions.
+/// Enqueue is non-blocking (queue + Interlocked count); batch size and flush interval come from
+/// MetricBufferOptions, the optional cap on held samples from <see cref="MaxBufferedSamples"/>.
 /// </summary>
 public sealed class MetricBuffer
 {
     private readonly MetricBufferOptions _options;
     private readonly ILogger _log;
     private int _count;
+    private long _droppedCount;
     private readonly ConcurrentQueue<MetricSample> _queue = new();
 
     public MetricBuffer(MetricBufferOptions? options = null, ILogger? log = null)
@@ -31,16 +33,51 @@
     public int BufferSize => Math.Max(1, _options.BufferSize);
     public int FlushIntervalSeconds => Math.Max(1, _options.FlushIntervalSeconds);
 
-    /// <summary>Enqueue a sample for asynchronous persistence. Non-blocking.</summary>
+    /// <summary>
+    /// Most samples to hold at once; zero or negative (the default) means no limit. Beyond it the
+    /// samples queued longest are discarded, so memory stays bounded while writes keep failing.
+    /// </summary>
+    public int MaxBufferedSamples { get; init; }
+
+    /// <summary>Total samples discarded so far because of <see cref="MaxBufferedSamples"/>.</summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
+    /// <summary>
+    /// Enqueue a sample for asynchronous persistence. Non-blocking; may discard the samples queued
+    /// longest when <see cref="MaxBufferedSamples"/> is set.
+    /// </summary>
     public void Enqueue(MetricSample sample)
     {
         ArgumentNullException.ThrowIfNull(sample);
         _queue.Enqueue(sample);
         Interlocked.Increment(ref _count);
+        if (MaxBufferedSamples > 0) TrimToLimit();
     }
 
-    /// <summary>True when the queue holds at least BufferSize samples.</summary>
-    public bool ShouldFlushBySize() => Count >= BufferSize;
+    /// <summary>Discard samples from the head of the queue until the limit is met.</summary>
+    private void TrimToLimit()
+    {
+        int count;
+        while ((count = Count) > MaxBufferedSamples)
+        {
+            // Claim the surplus before dequeuing so two threads never both drop for the same one.
+            if (Interlocked.CompareExchange(ref _count, count - 1, count) != count) continue;
+            if (!_queue.TryDequeue(out _))
+            {
+                // A concurrent reader emptied the queue; give the claim back.
+                Interlocked.Increment(ref _count);
+                return;
+            }
+            Interlocked.Increment(ref _droppedCount);
+        }
+    }
+
+    /// <summary>
+    /// True when the queue holds at least BufferSize samples, or has reached a smaller
+    /// <see cref="MaxBufferedSamples"/>.
+    /// </summary>
+    public bool ShouldFlushBySize() =>
+        Count >= (MaxBufferedSamples > 0 ? Math.Min(BufferSize, MaxBufferedSamples) : BufferSize);
 
     /// <summary>Drain up to <paramref name="max"/> samples from the queue.</summary>
     public List<MetricSample> Drain(int max)
@@ -79,7 +116,17 @@
             {
                 _log.LogWarning(ex, "[Metrics] Flush failed for {Count} samples — re-queueing.", batch.Count);
                 // Re-queue the in-flight batch so a transient write failure doesn't lose data.
-                foreach (var s in batch) Enqueue(s);
+                // With a limit, keep only what still fits: the batch is older than anything queued
+                // since, so its first samples are the ones to give up.
+                var excess = MaxBufferedSamples > 0
+                    ? Math.Clamp(batch.Count + Count - MaxBufferedSamples, 0, batch.Count)
+                    : 0;
+                if (excess > 0)
+                {
+                    Interlocked.Add(ref _droppedCount, excess);
+                    _log.LogWarning("[Metrics] Buffer limit reached — discarding {Count} samples of the failed batch.", excess);
+                }
+                for (var i = excess; i < batch.Count; i++) Enqueue(batch[i]);
                 throw;
             }
         }
